The gun never runs out of ammunition. Whatever the weapon preference, the player can keep firing for as long as the round lasts: the revolver's cylinder turns on every shot but there is never an empty cylinder, and the AK-47 can be held down with no pause at all. Levels cannot ask the player to manage shots.

I want a per-gun magazine size that can be set in the inspector or from code. When the last round is fired, the gun should play its load sound and spend a configurable time reloading. During that time it cannot fire and the fire button should look dimmed, as it does during the revolver's cooldown. Raising the gun at the start of a round should give a full magazine. Scenes that do not set a magazine size must keep unlimited fire.

Right now the only things that limit firing are time based. For the revolver, Update ignores input while `counter` is below 0.25, and Fire resets `counter` to 0 after each shot. For the AK-47, `gunReset` is cleared when a shot starts and set again by ResetGun at the end of the recoil chain. Nothing counts shots. A level therefore has no way to make the player choose shots carefully, even though the revolver visibly advances its cylinder an eighth of a turn per shot, as if it had chambers to empty.

The gun is created in two ways. In one path it is found by the weapon name and raised through setStarted. In the other it is added with AddComponent, after which shootSound, loadSound and mask are set. Neither path knows about ammunition. So the new setting has to default to the current behaviour. I will add a public `magazineSize` that defaults to 0, where 0 or anything below it means unlimited. I will also add a public `reloadTime` defaulting to 1 second. Existing scenes and the AddComponent path keep unlimited fire without any change.

The round has to be taken when the shot is triggered in Update, not inside Fire. For the revolver, Fire runs as the oncomplete of the hammer tween, 0.07 s after the press. If I only decremented in Fire, two quick presses with one round left would both pass the check before either Fire ran, and the count would go negative. So the trigger condition in Update gains `(magazineSize <= 0 || rounds > 0)`, and a small TakeRound decrements `rounds` when a magazine is in use. It is called at the start of the revolver branch and just before `Fire()` in the AK-47 branch, after `gunReset` is cleared.

The reload itself starts inside Fire, just after the shot sound plays. This has two effects. The load sound follows the shot instead of cutting in before the revolver's hammer has even dropped. And the reload is tied to the shot actually firing, not to a press that only started the hammer animation. StartReload sets `reloading`, plays `loadSound` and schedules FinishReload with Invoke after `reloadTime`. FinishReload refills `rounds` to `magazineSize` and clears `reloading`. I prefer Invoke to a counter in Update. The revolver cooldown already owns `counter`, and a second timer would tangle with it. Invoke also runs on scaled time, so a paused game with timeScale 0 also pauses the reload, which matches the existing rule that no shot fires while timeScale is 0.

Blocking input during the reload reuses the cooldown branch at the top of Update. That branch already dims `buttonback` to alpha 0.1 and skips the input code. Its condition becomes `(counter<0.25f && !ak47) || reloading`. Inside it, `counter` still advances only under the original condition, so the AK-47's unused counter behaves as before and the revolver's cooldown keeps running during a reload. The comment above the branch has to say that a reload dims the button and blocks input for either gun.

setStarted needs the magazine full at the start of each raise. It will cancel any pending FinishReload, clear `reloading` and set `rounds` to `magazineSize`. Without this, a round could start with a half-empty gun left over from the previous one, or with a reload from before SetFinished still pending. Start also sets `rounds = magazineSize` at the end, so the value is right even before the first raise. That matters for the AddComponent path, because its fields are assigned after AddComponent but before Start runs.

Take an example with magazineSize 0, as in every existing scene. The trigger check `magazineSize <= 0` is always true, TakeRound does nothing, and the reload condition in Fire is never met. Behaviour is exactly what it is today: the revolver fires once per press every 0.25 s, and the AK-47 about 22 times a second.

Now take magazineSize 6 with the revolver. The first six presses each pass the check and take a round, leaving `rounds` at 5, 4, 3, 2, 1, 0. When the sixth shot's Fire runs, `rounds` is 0 and `reloading` is false, so the load sound plays and `reloading` becomes true. For the next second the button stays at alpha 0.1 and presses are ignored. Then `rounds` is 6 again. With the AK-47 at 30 rounds, holding the button empties the magazine in roughly 30 × 0.045 s, pauses for `reloadTime`, and carries on.

There are a few edge cases. A revolver press in the 0.07 s before its Fire runs, with `rounds` already 0, fails the new check, so no extra hammer animation starts. SetFinished does not touch the reload. A reload that finishes after lowering just refills a gun that cannot fire anyway, and the next setStarted resets everything regardless. A negative magazineSize counts as unlimited through the `<= 0` test. The field comment needs to state that 0 means unlimited.

A test should check three things. With the default setting, repeated firing is never blocked. With magazineSize 3, the third shot sets `reloading`, a fourth trigger during reloadTime does not call Fire, and after reloadTime `rounds` is 3 again. Calling setStarted in the middle of a reload cancels it and refills the magazine.

@@ -60,6 +60,14 @@
     /// second.
     /// </summary>
     private bool gunReset = true;
+    /// <summary>
+    /// Rounds per magazine (or cylinder); 0, the default, keeps unlimited fire. Once the last
+    /// round is fired the gun reloads for reloadTime seconds and cannot fire until it is done.
+    /// </summary>
+    public int magazineSize = 0;
+    public float reloadTime = 1f;
+    private int rounds;
+    private bool reloading = false;
 
     void Start() {
         if(PlayerPrefs.GetString("weapon").Equals("ak47")) {
@@ -99,6 +107,7 @@
         // In gyro mode the on-screen button is hidden, and Update reads the mouse instead.
         if(game.getGyro())
             shootbutton.SetActive(false);
+        rounds = magazineSize;
     }
 
     private void Back() {
@@ -133,6 +142,10 @@
         iTween.RotateBy(gameObject,iTween.Hash("x",dep,"time",ti,"easetype",iTween.EaseType.linear));
         counter = 0f;
         GetComponent<AudioSource>().PlayOneShot(shootSound);
+        // The round was taken when the shot was triggered in Update; an empty gun starts reloading
+        // here, after the shot, so the load sound follows the shot sound.
+        if(magazineSize > 0 && rounds <= 0 && !reloading)
+            StartReload();
         // Aims from the centre of the screen, so the shot follows the camera and not the gun
         // model; hits beyond 15 units or outside mask are ignored.
         Ray theRay = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
@@ -247,6 +260,10 @@
 
     public void setStarted() {
         GetComponent<AudioSource>().PlayOneShot(loadSound);
+        // Every raise starts with a full magazine and no reload pending.
+        CancelInvoke("FinishReload");
+        reloading = false;
+        rounds = magazineSize;
         // dep is the rotation and rot the upward move; the AK-47 uses smaller amounts.
         float dep = -0.1f;
         float rot = 0.2f;
@@ -282,6 +299,22 @@
         gunReset = true;
     }
 
+    private void TakeRound() {
+        if(magazineSize > 0)
+            rounds--;
+    }
+
+    private void StartReload() {
+        reloading = true;
+        GetComponent<AudioSource>().PlayOneShot(loadSound);
+        Invoke("FinishReload",reloadTime);
+    }
+
+    private void FinishReload() {
+        rounds = magazineSize;
+        reloading = false;
+    }
+
     /// <summary>
     /// Draws the 10-unit ray in cyan and, on a hit, draws yellow up to the hit point and logs the
     /// object's name; unlike Fire, it ignores mask.
@@ -298,9 +331,11 @@
 
     void Update() {
         // Revolver cooldown: for 0.25 s after a shot, input is ignored and the button backing is
-        // dimmed to alpha 0.1. The AK-47 skips this and relies on gunReset.
-        if(counter<0.25f && !ak47) {
-            counter +=Time.deltaTime;
+        // dimmed to alpha 0.1. The AK-47 skips this and relies on gunReset. A reload blocks input
+        // and dims the backing the same way for either gun.
+        if((counter<0.25f && !ak47) || reloading) {
+            if(counter<0.25f && !ak47)
+                counter +=Time.deltaTime;
             buttonback.color = new Color(buttonback.color.r,buttonback.color.g,buttonback.color.b,0.1f);
         } else {
             buttonback.color = new Color(buttonback.color.r,buttonback.color.g,buttonback.color.b,1f);
@@ -327,9 +362,10 @@
                     }
                 }
             }
-            // No shot while timeScale is 0 or before the raise has finished.
-            if(shoot && Time.timeScale!=0f && started) {
+            // No shot while timeScale is 0, before the raise has finished, or with an empty gun.
+            if(shoot && Time.timeScale!=0f && started && (magazineSize <= 0 || rounds > 0)) {
                 if(!ak47) {
+                    TakeRound();
                     // Turns the cylinder an eighth of a revolution and flicks the hammer back and
                     // forward; Fire runs only when the return ends, 0.04 s delay plus 0.03 s,
                     // which is 0.07 s after the press.
@@ -338,6 +374,7 @@
                     iTween.RotateBy(hammer,iTween.Hash("x",0.15f,"delay",0.04f,"time",0.03f,"onCompleteTarget",this.gameObject,"oncomplete","Fire","easetype",iTween.EaseType.linear));
                 } else if(gunReset) {
                     gunReset = false;
+                    TakeRound();
                     Fire();
                 }
             }
